While a supply station is reloading, its tile in the device list only says "装填中" until the count reaches the full load, and then it says "装填完毕". An operator has no way to tell whether a station has just started reloading or is one box short. The tile should show how many boxes are loaded out of the full count while reloading, for example "装填中 12/36". It should still say "装填完毕" once the station is full. Setups that want the old bare text should be able to switch the count off per tile, both in the editor and from code.

The tile sets its status text in `UpdateOnline`, which runs every frame while the app is logged in and the team's station reports `Connect == 1`. It compares `App.Instance.supplies[teamId].State` against four `SupplyStatus` values. In the `SUPPLY_RELOAD` branch it looks at `ReadyBox`. At 36 or more the text is "装填完毕". Anything below that gives the same "装填中", whether the count is 0 or 35. The number the operator cares about is already read on every frame and then thrown away.

The threshold of 36 is also a bare literal inside that branch. The comment above the branch repeats it ("36 or more", "35 still reads as loading"). If the displayed progress is going to print the full count, the number has to appear in a second place. So I give it a name, `FullReadyBox`, in a private constant next to the other fields. The completion check and the "/36" in the text then cannot drift apart.

For the text itself, I move the reload-state wording into a small private method, `FormatReloadStatus(int readyBox)`, placed just before `OnOpenPanel`. The `SUPPLY_RELOAD` branch collapses to one assignment. The method keeps the current rule unchanged: `readyBox >= FullReadyBox` returns "装填完毕". Below that it returns "装填中" plus a space and the loaded count, as in "装填中 12/36". When progress is switched off it returns the plain "装填中", which is the present text. The other three states and the "states outside the four listed leave the previous text in place" behaviour do not change. The comment above the `if` chain is rewritten, because it currently spells out the 36/35 rule that now lives in the helper.

I call the helper with `(int)App.Instance.supplies[teamId].ReadyBox`. The existing code only compares `ReadyBox` with an int literal, so its exact numeric type is not pinned down here. It is probably an int already, but an explicit cast compiles for any numeric field, while an implicit conversion would not for a uint or wider type. Inside the helper I floor the shown count at zero with `Mathf.Max(readyBox, 0)`. A negative count from a misbehaving station would show as "装填中 0/36" instead of "-1/36". I don't clamp the upper end, because anything at or above the full count takes the "装填完毕" path anyway.

The option is a `[SerializeField] private bool showReloadProgress = true`. This follows the file's style of private fields, and it lets the prefab for either tile turn it off in the inspector. The default is true because showing the count is the point of the feature. The tiles are created by the parent panel, which calls `Init(0)` and `Init(1)` on the "RedSupply" and "BlueSupply" children, so they pick up the new text without any caller change. For code that wants to toggle it at runtime, I add a public `ShowReloadProgress` property with a getter and setter after `Init`. I don't add a second `Init` parameter, because that would be a second way to do the same thing, and `Init` has an ordering constraint before `Start` that a display toggle does not need. The header comment at the top of the class gains one sentence saying the state text can carry the loaded count.

I considered leaving the bare "装填中" and showing progress through a fill image or slider on the tile. That would depend on a child object the tile does not look up today. `Start` only finds "name", "state" and "icon". The status text is the one element already dedicated to state, so putting the count there needs no prefab change.

The progress string is built with concatenation on every frame while reloading, which allocates a small string each frame. The tile already reassigns constant strings every frame, and TextMeshPro probably skips the re-layout when the assigned text is equal to the current one. One short string per frame for two tiles is not worth a cache of the last count. That would also be a separate concern from the feature.

Examples with the present lines, in the reload state: `ReadyBox` 12 shows "装填中", 35 shows "装填中", and 36 or 40 show "装填完毕". With the new lines and the default setting, 12 shows "装填中 12/36", 35 shows "装填中 35/36", 36 and 40 still show "装填完毕", and -1 shows "装填中 0/36". With `ShowReloadProgress` set to false, 12 shows "装填中" again, exactly as today. Offline handling is untouched: `UpdateOffline` still clears the text. The free, feed and initing states keep "空闲", "释放中" and "未初始化".

A test should check `FormatReloadStatus` at the boundary. 35 must give the loading text with "35/36", and 36 must give "装填完毕" regardless of the flag. With the flag off, any value below 36 must give exactly "装填中". Zero and a negative value should both print as "0/36". A play-mode check on one tile, with a reload state and a mid-range `ReadyBox`, would confirm that the text reaches the "state" label. Switching the property off at runtime should change the label on the next frame, since `Update` reapplies it continuously.

@@ -2,7 +2,8 @@
  * Drives one supply-station tile in a device list. The tile shows a team's connection and state
  * from App.Instance.supplies[teamId] and opens that team's detail panel on the parent
  * EnvDeviceControlPanel. Init must set teamId before Start, because Start picks the icon and name
- * from it and the default 0 means red.
+ * from it and the default 0 means red. While the station reloads, the state text can also show
+ * how many boxes are loaded out of the full count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     private Button OpenPanel;
     private EnvDeviceControlPanel envDeviceControl;
     private int teamId;
+
+    // The supply station counts as fully loaded once ReadyBox reaches this many boxes.
+    private const int FullReadyBox = 36;
+
+    // When set, the reload state shows the loaded box count, e.g. "装填中 12/36",
+    // instead of the bare "装填中" text.
+    [SerializeField]
+    private bool showReloadProgress = true;
 
     private void Start()
     {
@@ -64,9 +73,8 @@
         this.OpenPanel.interactable = true;
         icon.color = new Color(1, 1, 1, 1);
         Name.gameObject.SetActive(true);
-        // States outside the four listed leave the previous status text in place. In the reload
-        // state, a ReadyBox of 36 or more reads as loading complete, while 35 still reads as
-        // loading.
+        // States outside the four listed leave the previous status text in place. The reload
+        // state text comes from FormatReloadStatus, which can also show the loaded box count.
         if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_FREE)
         {
             supply_status.text = "空闲";
@@ -77,20 +85,31 @@
         }
         else if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_RELOAD)
         {
-            if (App.Instance.supplies[teamId].ReadyBox >= 36)
-            {
-                supply_status.text = "装填完毕";
-            }
-            else
-            {
-                supply_status.text = "装填中";
-
-            }
+            supply_status.text = FormatReloadStatus((int)App.Instance.supplies[teamId].ReadyBox);
         }
         else if (App.Instance.supplies[teamId].State == (int)SupplyStatus.SUPPLY_INITING)
         {
             supply_status.text = "未初始化";
         }
+    }
+
+    /// <summary>
+    /// Builds the reload-state status text. A ReadyBox of FullReadyBox or more reads as loading
+    /// complete, so 36 reads as complete while 35 still reads as loading. Below that the text
+    /// carries the loaded count when showReloadProgress is set; counts below zero show as 0.
+    /// </summary>
+    private string FormatReloadStatus(int readyBox)
+    {
+        if (readyBox >= FullReadyBox)
+        {
+            return "装填完毕";
+        }
+        if (!showReloadProgress)
+        {
+            return "装填中";
+        }
+        int loaded = Mathf.Max(readyBox, 0);
+        return "装填中 " + loaded + "/" + FullReadyBox;
     }
 
     /// <summary>
@@ -114,4 +133,13 @@
     {
         teamId = team_id;
     }
+
+    /// <summary>
+    /// Whether the reload state shows the loaded box count next to "装填中".
+    /// </summary>
+    public bool ShowReloadProgress
+    {
+        get { return showReloadProgress; }
+        set { showReloadProgress = value; }
+    }
 }
